Every base catch motion currently moves the defender by the clip's root motion. Even BASECATCH_13, which the second movement rule leaves out, is still moved by the first one. When a clip drifts and the fielder should stay on the base, there is no way to ask for that without changing code. Designers should be able to choose, in the animator's inspector, which catch types play on the spot. A chosen catch must leave the player's position alone while its motion plays. With nothing chosen, all movement must stay as it is today.

OnStateMove first looks the current state up in the three hash arrays, then applies two rules. The first covers any state that is neither a "_Delay" nor an "_End" state and lets it follow root motion unless it is Common_End, Throw_Cancel2 or Throw_Cancel3. The second covers catch motions only, with exceptions for BASECATCH_13 and Throw_Cancel1. A catch motion is by definition not a delay or end state, so it satisfies the first rule whatever the second one says.

That means nothing today can keep a catch on the spot. The exception for BASECATCH_13 looks like an attempt at it, but it only stops the position being set a second time; the first rule has already applied it. How far a defender slides is therefore decided entirely by the clip, and anyone who wants a planted catch has to change these conditions by hand.

I want the choice to belong to the people who tune the animator, so it becomes a serialized list of E_DEF_BASE_CATCH_TYPE_NEW values on the behaviour, empty by default. The base class is probably a Unity StateMachineBehaviour, given the callbacks overridden here, so the field should appear in the inspector of whatever state machine carries the script. That still has to be checked once in the editor. Naming catches by enum value also suits the file, because MotionName already turns a hash index back into a catch type.

The tempting alternative is to make the first rule respect the BASECATCH_13 exception. I am leaving that alone: it would change how an existing catch moves for everyone, and it would still hard-code a single type. Another option is to add the new test to both rules, but then the two conditions could drift apart again, which is exactly the present awkwardness. One early return ahead of both rules settles the matter in one place, and it covers both the bound player and the fallback that moves the animator's own game object.

The list cannot be turned into hashes or flags in the constructor, since Unity fills serialized fields after the constructor has run and only the empty default would be seen there. The check therefore reads the list at the time of the move. Because OnStateMove runs every frame, I use a plain loop comparing enum values; the lists will be a handful of entries at most, so the cost is negligible.

Take a frame where the player stands at (0.3, 0, 2.0) and animator.rootPosition is (0.4, 0, 2.0) during BASECATCH_13. Under the present lines the first rule applies and the player goes to (0.4, 0, 2.0). With BASECATCH_13 in the list, the method returns before either rule and the player stays at (0.3, 0, 2.0). With an empty list the loop finds nothing, both rules run as before, and the result is again (0.4, 0, 2.0).

States outside the catch motions need care. For Throw_Cancel2, a "_Delay" or an "_End" state, the lookup in CatchMotion gives -1, and the helper answers false before it touches MotionName, so these keep the path they have now. Delay and end states pass neither rule anyway, so a chosen catch stays planted through all three of its phases. One thing to remember is that Unity stores enum fields by their number, so renumbering the enum later would silently shift the choices. The comments describing the movement rules also have to mention the held catches, or they would become false.

A test should pin down three things: with an empty list a catch motion still lands on rootPosition; with that type listed the position does not change, both with a player bound and without one; and a catch type that is not listed keeps moving while another is held. Checking a throw cancel state with a filled list would also guard the -1 case.

@@ -5,7 +5,8 @@
  * State-machine enter and exit switch the OnCatchMotion value on and off. Each update can end a
  * catch once CurTime reaches CatchTargetTime. Each state entry finishes the catch, moves the ball
  * to the throw hand, turns the player and points the camera at them. OnStateMove uses these hashes
- * to decide which states follow root motion. PlayerDefenderStateCatchBaseTag is a smaller
+ * to decide which states follow root motion; catch types listed in InPlaceCatchTypes never do.
+ * PlayerDefenderStateCatchBaseTag is a smaller
  * "Layer1.Tag" behaviour that only clears StepCatch and puts the ball in the glove.
  */
 using System;
@@ -30,6 +31,13 @@
     /// back to a catch type.
     /// </summary>
     E_DEF_BASE_CATCH_TYPE_NEW[]         MotionName;
+    /// <summary>
+    /// Catch types whose motion plays on the spot, without root motion. Empty by default, which
+    /// leaves every catch to the rules in OnStateMove. Unity fills this after the constructor has
+    /// run, so it must not be read there.
+    /// </summary>
+    [SerializeField, Tooltip("Catch types that play on the spot, ignoring the root motion of the clip.")]
+    E_DEF_BASE_CATCH_TYPE_NEW[]         InPlaceCatchTypes = new E_DEF_BASE_CATCH_TYPE_NEW[0];
 
     public PlayerDefenderStateCatchBase()
     {
@@ -66,6 +74,26 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the catch motion at this index of CatchMotion is listed to play on the spot.
+    /// An index of -1, meaning the state is no catch motion, is never held.
+    /// </summary>
+    bool IsInPlaceCatch(int nCatchIndex)
+    {
+        if(nCatchIndex == -1) return false;
+
+        // A plain loop over the short list, because OnStateMove asks this every frame.
+        for (int count = 0; count < InPlaceCatchTypes.Length; count++)
+        {
+            if(InPlaceCatchTypes[count] == MotionName[nCatchIndex])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
         if(m_Player != null)
@@ -181,7 +209,14 @@
         int nDelayAnimatorType  = Array.IndexOf (CatchDelayMotion,stateInfo.fullPathHash);
         int nAnimatorType_2     = Array.IndexOf (CatchEndMotion,stateInfo.fullPathHash);
 
-        // First rule: any state that is not a delay or end state follows root motion unless it is
+        // A catch chosen to play on the spot skips both rules below, because either one alone
+        // would move the player.
+        if(IsInPlaceCatch(nAnimatorType))
+        {
+            return;
+        }
+
+        // First rule: any other state that is not a delay or end state follows root motion unless it is
         // Common_End, Throw_Cancel2 or Throw_Cancel3.
         if(nDelayAnimatorType == -1 && nAnimatorType_2 == -1)
         {
@@ -201,7 +236,7 @@
             }
         }
 
-        // Second rule: a catch motion follows root motion unless it is BASECATCH_13 or
+        // Second rule: a catch motion not held above follows root motion unless it is BASECATCH_13 or
         // Throw_Cancel1. A catch motion can pass both rules, and then the same position is set
         // twice.
         if(nAnimatorType != -1)
